Starting the harpoon with a level that has no row in the harpoon table, such as 0, a negative value or a level past the end of the table, probably fails with a null reference. When that happens the trail is not reset and the skill never enters STOP. The skill should survive a bad level: it should fall back to a usable row, warn about the bad value, and still start.

In `StartOperation`, the row for the requested level comes straight from `TableSkillHarpoon.Instance.GetDataByLevel( level )` into `_tbLevel`. The next statements read `_tbLevel.power` without any check. Table lookups of this kind probably return null when no row exists. So a level below 1, or one beyond the last row, throws on the power read. Everything after that line is then skipped: the delivery is not handed to `collDamageSender`, the trail is not cleared or enabled, and the STOP state is never set. The skill is left half started.

I want the lookup to tolerate two separate bad inputs. A level below 1 can never have a row, so I treat it as level 1 and log a warning. A level that is in range by sign but missing from the table is probably a level past the maximum. For that case I keep the row already in `_tbLevel` rather than fall back to level 1. The row already held is the level-1 row from `Init`, or the last level that worked, so an out-of-range upgrade does not suddenly cut damage. I put this in a small private helper placed after `Init`, so the fallback rule is written in one place and logged consistently. I considered clamping to the table's maximum level, but the table's API for that is unknown, and keeping the current row gives the same practical result. I leave `Init` as it is. It always asks for level 1, and if that row were missing the game would be broken in ways this method cannot fix.

The warning includes the requested level and, where there is a row to fall back to, the level being kept. It reads `_tbLevel.level`; the level field is known to exist because table data is built with `level` and `power`. If `_tbLevel` is itself null, the helper returns null and the message reports level 0. That only happens if `StartOperation` runs before `Init`, or `Init` found no level-1 row, and the requested row is missing. The power read would still fail in that case, just as it does today. The comment that the row is fetched on every start stays true, and the delivery and trail handling after the lookup is unchanged.

Two examples. With a level of 0 today, `GetDataByLevel( 0 )` probably returns null, and the assignment of `_damageDelivery.damage` throws. With the new lookup, a warning is logged, the level-1 row is used, and damage becomes the level-1 power. With a level of 99 on a table that probably ends at a much lower level, the present code throws the same way. The new code warns and keeps the previous row, so damage stays at the last valid power and the skill enters STOP with the trail enabled.

A test should set up the skill with only a level-1 row, call `StartOperation` with 0 and then with 99, and check three things: no exception is thrown, the delivery's damage equals the level-1 power, and the trail is enabled afterwards. A valid level should still pick up its own row's power.

@@ -89,6 +89,26 @@
 
     }
 
+    private TableSkillHarpoon.Data GetLevelData( int level )
+    {
+        // Levels below 1 never have a row, so the first level is used instead.
+        if ( level < 1 )
+        {
+            Debug.LogWarning( "SkillHarpoon: invalid level " + level + ", using level 1" );
+            level = 1;
+        }
+
+        TableSkillHarpoon.Data tbData = TableSkillHarpoon.Instance.GetDataByLevel( level );
+        if ( tbData == null )
+        {
+            // A level missing from the table keeps the row already in use, so the damage does not drop.
+            Debug.LogWarning( "SkillHarpoon: no table row for level " + level + ", keeping level " + ( _tbLevel != null ? _tbLevel.level : 0 ) );
+            return _tbLevel;
+        }
+
+        return tbData;
+    }
+
     public override IEnumerator LoadStuffs( )
     {
         yield return StartCoroutine( LoadSounds( ) );
@@ -126,7 +146,8 @@
         base.StartOperation( trOwner );
 
         // Here the row is fetched on every start, even when the level has not changed.
-        _tbLevel              = TableSkillHarpoon.Instance.GetDataByLevel( level );
+        // An invalid or missing level falls back instead of leaving the skill half started.
+        _tbLevel              = GetLevelData( level );
         _damageDelivery.sender = ownerType;
         _damageDelivery.damage = _tbLevel.power;
 
